The delta helper is harder to read than its job warrants. The method that builds a delta mixes three concerns: deciding whether the baseline is worth using, configuring the external tool, and running it. The size rule is spread over several flags and a placeholder size of zero. Elsewhere, the naming of temp files is written out twice, a stream is copied by hand, and a brand new folder is checked for existence before it is created. Simplify this so each rule is stated once and is easy to check. Callers must get the same deltas, and the same nulls, as today.

GetDelta opens with a decision that takes far more lines than it needs. It builds a FileInfo, stores whether the file exists, starts baselineSize at 0L, fills in the real length only if the file exists, derives isTooSmall and isTooBig, and finally combines three flags to return null. The rule itself is one sentence: the baseline must exist and be between half and double the modified size. A reader has to rebuild that sentence from five variables and a negated condition.

The placeholder zero is the most awkward part. When the baseline is missing, the size comparisons still run against a length that never existed, and the answer is only right because the existence flag is tested as well. Nothing is wrong in the result, but the reader has to prove that. Asking for the length only once existence is known removes the question, and the short-circuiting && operator gives exactly that order.

I therefore want the rule in a private predicate, IsBaselineUsable, phrased positively. Negating "smaller than half" gives "at least half", and negating "bigger than double" gives "at most double", so both ends stay inclusive. I pass the DataUnit rather than its size, so that the expressions Size / 2 and 2 * Size keep whatever numeric type the property has today. Taking a long parameter could quietly change the arithmetic if Size turned out to be narrower.

With a modified size of 1000 and a baseline of 500, the present code computes 500 < 500 and 500 > 2000, both false, and goes on. The new predicate computes 500 >= 500 and 500 <= 2000, both true, and also goes on. With a baseline of 499, isTooSmall is true today and the method returns null; the predicate's first size test fails and the method returns null again. At the other end 2000 passes and 2001 is refused, both before and after.

Small sizes deserve a look because the halving is probably integer division. A modified size of 1 gives a lower bound of 0, so an existing empty baseline passes in both versions, and an empty modified file accepts only an empty baseline. A missing baseline is different: today it carries the placeholder 0, while the predicate stops at Exists. The one internal difference is that Size is no longer read in that case. The result is null either way, and I expect reading Size to be a plain property access, so no caller should notice.

The next block configures a Process property by property in the middle of GetDelta. None of that is about whether a delta can be made; it is about how the tool is called. Moving it into CreateDeltaProcess leaves the main method with three steps before the try: choose the output path, obtain a readable modified file, prepare the process. The remark about argument order belongs next to the format string, so it travels with it and becomes the summary of the helper.

I considered having that helper start the process and wait as well, returning an exit code. I decide against it because configuration currently happens before the try begins while Start sits inside it. If reading the application folder or combining the path throws, the exception arises outside that try today. Calling CreateDeltaProcess at the same spot preserves that boundary, whereas folding configuration and execution together would move it one way or the other. The order baseline, modified, target, and the quotes around each, also stay as they are.

Temp file names are built by the same expression in two places: once for the delta output and once for the copy of a locked file. Both want a fresh name in a given folder, using the "N" format of a GUID. I put that in NewTempFilePath so the naming convention exists once. The folder helper's own GUID uses the default format and names a directory rather than a file, so I leave it out; merging it would change the folder names for no gain.

In CopyToTemp, the hand-written loop allocates a megabyte buffer, reads until it gets zero and writes each chunk. Stream.CopyTo does precisely that, and it has an overload that takes the buffer size, so I pass 1024 * 1024 to keep the chunking the same. This relies on OpenStream returning a Stream, which the way it is read strongly suggests, and on a framework version of 4 or later, which probably holds but is worth confirming with a build. Both streams remain in their using statements, so the copy is still closed before its path is adopted.

The folder creation is the smallest case. GetTempFolderFor checks Directory.Exists and then calls CreateDirectory, yet CreateDirectory already does nothing when the directory is present. Here the path also contains a GUID generated just before, so in practice the check can only say no. Dropping it leaves one plain call and the same folder on disk. If creation fails because of permissions or a bad path, it fails with the same exception as before.

I stop there on purpose. The process object is not disposed today and the wait has no limit, and both could be argued over, but changing either is a decision about behaviour rather than a simplification. Every new member is private, GetDelta keeps its signature, and no message or return value moves. Callers have nothing to adapt to, and the restructuring can be reviewed purely on whether each new expression equals the one it replaces.

A test should pin the boundaries through GetDelta: for a modified size of 1000, baselines of 499 and 2001 bytes give null, as does a path that does not exist, while 500 and 2000 get past the check. A second test could hold the modified file open exclusively and confirm that the temp copy matches byte for byte, ideally with content larger than one megabyte so that more than one chunk is needed. Paths containing spaces are worth one case too, since the quoting now lives in its own method.

@@ -26,36 +26,15 @@
 
 		public static DeltaFile GetDelta(DataUnit modifiedUnit, Account account, string cachedBaselinePath, string cachePK)
 		{
-			var info = new FileInfo(cachedBaselinePath);
-			var exists = info.Exists;
-
-		    var baselineSize = 0L;
-			if (exists)
+			if (!IsBaselineUsable(cachedBaselinePath, modifiedUnit))
 			{
-				baselineSize = info.Length;
+				return null;
 			}
-            
-            // Example: a modified size of 1000 accepts baseline sizes from 500 to 2000, while 499
-            // or 2001 returns null.
-            var isTooSmall = baselineSize < modifiedUnit.Size / 2;
-			var isTooBig = baselineSize > 2 * modifiedUnit.Size;
-
-            if (!exists || isTooSmall || isTooBig)
-            {
-				return null;
-            }
 
 			var folder = GetTempFolderFor(account);
-			var target = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+			var target = NewTempFilePath(folder);
 			var modified = CopyToTemp(modifiedUnit, folder);
-
-			var process = new Process();
-			process.StartInfo.CreateNoWindow = true;
-			// Passes the baseline, modified and output paths in that order, each quoted so that
-			// paths with spaces stay whole.
-			process.StartInfo.Arguments = string.Format(@"""{0}"" ""{1}"" ""{2}""", cachedBaselinePath, modified, target);
-			process.StartInfo.FileName = Path.Combine(ApplicationSettings.ApplicationFolder, "xdelta3.exe");
-			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			var process = CreateDeltaProcess(cachedBaselinePath, modified, target);
 			try
 			{
 				var start = DateTime.Now;
@@ -88,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// True when the baseline exists and its size is between half and double the modified size.
+		/// Example: a modified size of 1000 accepts baseline sizes from 500 to 2000, but not 499
+		/// or 2001.
+		/// </summary>
+		private static bool IsBaselineUsable(string cachedBaselinePath, DataUnit modifiedUnit)
+		{
+			var baseline = new FileInfo(cachedBaselinePath);
+			return baseline.Exists
+				&& baseline.Length >= modifiedUnit.Size / 2
+				&& baseline.Length <= 2 * modifiedUnit.Size;
+		}
+
+		/// <summary>
+		/// Passes the baseline, modified and output paths in that order, each quoted so that paths
+		/// with spaces stay whole. The process is configured but not started.
+		/// </summary>
+		private static Process CreateDeltaProcess(string baseline, string modified, string target)
+		{
+			var process = new Process();
+			process.StartInfo.CreateNoWindow = true;
+			process.StartInfo.Arguments = string.Format(@"""{0}"" ""{1}"" ""{2}""", baseline, modified, target);
+			process.StartInfo.FileName = Path.Combine(ApplicationSettings.ApplicationFolder, "xdelta3.exe");
+			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			return process;
+		}
+
+		/// <summary>
 		/// Returns the original path when the file can be opened for reading. Otherwise it returns
 		/// a temp copy read through the unit's own stream, or the original path again if that copy
 		/// fails.
@@ -101,16 +107,11 @@
 			{
 				try
 				{
-					var tempPath = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+					var tempPath = NewTempFilePath(folder);
 					using (var unitStream = modifiedUnit.OpenStream())
 					using (var outStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 					{
-						var buffer = new byte[1024 * 1024];
-						int read;
-						while ((read = unitStream.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							outStream.Write(buffer, 0, read);
-						}
+						unitStream.CopyTo(outStream, 1024 * 1024);
 					}
 					path = tempPath;
 				}
@@ -141,6 +142,14 @@
 		}
 
 		/// <summary>
+		/// Only builds a unique path inside the folder; the file itself is not created.
+		/// </summary>
+		private static string NewTempFilePath(string folder)
+		{
+			return Path.Combine(folder, Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
 		/// Each call makes a new FolderTemp/guid/files folder, so separate deltas never share a
 		/// folder.
 		/// </summary>
@@ -149,10 +158,7 @@
 			var folderTemp = UserSettings.Load(account.Login).FolderTemp;
 			var folder = Path.Combine(folderTemp, Guid.NewGuid().ToString());
 			var tempFolder = Path.Combine(folder, "files");
-			if (!Directory.Exists(tempFolder))
-			{
-				Directory.CreateDirectory(tempFolder);
-			}
+			Directory.CreateDirectory(tempFolder);
 			return tempFolder;
 		}
 
